In the Edit Hunt Pilot activity, a pair in the Other collection can carry nested XML only when its value is a single element. If the value holds several sibling elements, such as `<a>1</a><b>2</b>`, the request carries the markup as escaped text, with no warning. Fields with more than one child therefore cannot be passed directly. Such a value should arrive as real child elements, in the given order. Single elements, plain text, numbers, malformed markup and text mixed with markup must be sent as they are today. The designer description for Other should also say that XML elements are accepted.

The loop over the Other pairs hands each value to XElement.Parse and nests the result under an element named after the pair. When Parse throws, the catch treats the value as ordinary text and writes it as the element's content. That works for "42" and for a single element, but XElement.Parse accepts only a document with one root. Two well-formed siblings make it throw just as plain text does, so the loop cannot tell "not XML" from "more than one element".

The effect shows with Name "pattern" and Value "<a>1</a><b>2</b>". At present Parse fails at the second root, the catch runs, and the request carries <pattern>&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;</pattern>. The server receives one string where the user meant two fields, which it probably either rejects or stores as literal text. With the new lines the same pair gives <pattern><a>1</a><b>2</b></pattern>. A value of "<a>1</a>" still gives <pattern><a>1</a></pattern>, and "42" still gives <pattern>42</pattern>.

I keep the plain XElement.Parse as the first attempt and fall back to a second one, in which the value is placed inside a temporary root. Using the temporary root for everything looks simpler, but it changes a case that works now: a single element preceded by an XML declaration parses on its own and stops parsing once something stands before the declaration. Trying the value alone first means that whatever nests today takes exactly the same path. Several siblings behind a declaration fail both attempts and stay text as they are now, which I accept as a rare form.

The second attempt needs a stricter test than "it parsed". Inside a temporary root nearly any harmless string is well-formed: "42" parses, and so does "Sales &amp; Support". If I took the parsed content there, the entity would be decoded and the server would get a different string from the one it gets today. So I use the parsed result only when the temporary root has child elements and no text node beside them. Otherwise the original string is returned untouched, not the parsed text.

Mixed content follows from the same rule. "Call <b>now</b>" is sent as escaped text at present, and it remains so, because the text node next to the element rules it out. Whitespace between siblings is no obstacle: XElement.Parse drops insignificant whitespace by default, so elements on separate lines still count as a plain sequence. Comments between siblings are left out, since only the elements are passed on, which matches how a comment around a single root is already ignored.

Null and empty values need no separate guard. A null value makes the first Parse throw, the temporary root then comes out empty, and the null goes back to the XElement constructor, which yields an empty element as it does now. An empty string takes the same route. An invalid pair name still throws from the XElement constructor and leaves the loop. Today, when the value is a single element, it throws inside the try and then again in the catch; afterwards it throws once, with the same kind of exception.

The decision fits better in a small private helper than in a nested try inside the loop, because the loop then has a single Add statement and the fallback rules sit together. The sequence it returns can go straight to the XElement constructor, which expands enumerable content and copies nodes that already have a parent. Checking for text nodes uses OfType and Any, so System.Linq has to be imported. The description on parametersCollection says only string and number values can be used, which is already untrue for one element, so I correct it too.

The one difference a workflow author can notice in the request is that a value made only of sibling elements is now nested instead of escaped. Anyone who relied on that literal markup would see a change, but that seems unlikely given that a single element already nests. A test should pin down the two-sibling case including its order, siblings separated by line breaks, a single element with and without a declaration, "42", "Sales &amp; Support", mixed text and markup, an unclosed tag, and null and empty values.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -291,7 +292,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Other")]
-        [Description("Specify other fields if needed. Only string and number values can be used")]
+        [Description("Specify other fields if needed. Use string or number values, or one or more XML elements for nested fields")]
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> parametersCollection { get; set; }
@@ -331,6 +332,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts the value of an 'Other' pair to the content of its element.
+        /// </summary>
+        /// <param name="value">The value as entered by the user.</param>
+        /// <returns>The nested element or elements, or the unchanged value if it is plain text.</returns>
+        private static object GetOtherContent(string value)
+        {
+            try
+            {
+                return XElement.Parse(value);
+            }
+            catch (Exception)
+            {
+                // Not a single element. It can still be a sequence of elements or plain text.
+            }
+
+            try
+            {
+                // Parse accepts one root only, so sibling elements are read inside a temporary one.
+                // Text next to the elements means the value is not a plain sequence of fields.
+                XElement root = XElement.Parse("<root>" + value + "</root>");
+                if (root.HasElements && !root.Nodes().OfType<XText>().Any()) { return root.Elements(); }
+            }
+            catch (Exception)
+            {
+                // Not well-formed XML, so the value is plain text.
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
@@ -389,25 +421,15 @@
 
                 /// Add NameValuePairs from 'Other'
                 foreach (NameValuePair kvp in OverwriteAttribute(context, parametersCollection))
-                    try
-                    {
-                        // Each Other value is first tried as an XML fragment so nested structures
-                        // can be passed. For example, Name "pattern" with Value "<a>1</a>" becomes
-                        // <pattern><a>1</a></pattern>. These pairs are appended after the fixed
-                        // fields, so a Name matching one of those fields produces a second element
-                        // with that name.
-                        XElement xml = XElement.Parse(kvp.Value);
-                        EditHuntPilotEnvelope.Add(new XElement(kvp.Name, xml));
-                    }
-                    catch (Exception)
-                    {
-                        // A value that is not well-formed XML, such as "42" or plain text, fails
-                        // Parse and is written as element text instead, giving
-                        // <pattern>42</pattern>; characters like "<" are escaped on output. If the
-                        // Name itself is not a valid XML name, this constructor throws as well,
-                        // and the exception leaves the loop for the outer catch.
-                        EditHuntPilotEnvelope.Add(new XElement(kvp.Name, kvp.Value));
-                    }
+                {
+                    // One or more XML elements are nested: Name "pattern" with Value
+                    // "<a>1</a><b>2</b>" becomes <pattern><a>1</a><b>2</b></pattern>. Any other
+                    // value is written as escaped element text, such as <pattern>42</pattern>.
+                    // These pairs are appended after the fixed fields, so a Name matching one of
+                    // those fields produces a second element with that name. A Name that is not a
+                    // valid XML name throws here and leaves the loop for the outer catch.
+                    EditHuntPilotEnvelope.Add(new XElement(kvp.Name, GetOtherContent(kvp.Value)));
+                }
 
                 /// Invoke
                 KeyValuePair<HttpStatusCode, string> Action = Service.Invoke(CallManagerSession.InvokeMethod.POST, EditHuntPilotEnvelope);
